Four repeated message fields, the quests of a quest list and the active skills, auto skills and evolution materials of a character, each spell out the same framing on write and the same run-reading loop on read. That makes eight copies of delicate protobuf code differing only in field number and item type, so a slip in one copy would corrupt or misread just that field. Describe how repeated sub-messages are written and read in one place each, and have all four fields rely on it. The bytes written and the objects decoded must stay exactly as they are today.

I start from what the write side does for a list. For quests, activeSkills, autoSkills and evolutionMaterial, a null check guards a foreach, and the body of that loop is the same four calls every time: WriteFieldHeader with WireType.String, StartSubItem, the Write overload for the item, and EndSubItem. The only things that vary are the field number (1, 501, 502 or 600) and the type named in the cast.

The read side repeats itself in the same way, with more steps to get wrong. Each case takes the current list from the object, falls back to a fresh one if it is null, remembers reader.FieldNumber, and then runs a do/while that opens a frame, decodes an item from null, closes the frame and appends. The loop continues as long as TryReadFieldHeader finds the same field number again. All four cases do this, and only the element type and the list member differ.

The copies agree at present, so I am not chasing a wrong result. The weakness is that the correctness of each list depends on small ordering rules being kept by hand eight times. If one copy lost its EndSubItem, or compared against the wrong number in TryReadFieldHeader, the other three lists would go on working and the damage would be confined to one field of one model. That sort of fault is easy to miss in review because the surrounding code looks right.

The explanations are scattered too. The reason for the do/while sits with the quests case, the activeSkills case only refers back to it, and the autoSkills and evolutionMaterial cases do not explain the loop at all. Having the rules next to the single loop they govern means nobody has to find the one copy that carries them.

So I want two private static generic methods, WriteSubItems and ReadSubItems. The writer takes the field number, the list, a delegate that writes one item, and the ProtoWriter. The reader takes the target list, a delegate that reads one item, and the ProtoReader. It needs no field number as an argument, because it takes it from reader.FieldNumber just as the present cases do, so a case label and a loop cannot drift apart.

The delegate is needed because Write and Read are chosen by overload. Inside a generic method the compiler knows only T, so it cannot pick the Skill or Quest overload there. Passing ProtoSerializer.Write or ProtoSerializer.Read from a call that names the type argument lets overload resolution happen where the type is known. The alternative is a runtime type switch in the shared method, which would have to be extended for every new model and would turn a compile-time mistake into a runtime one.

I also consider sharing only the two skill lists, since they have the same element type and would need no generics. That leaves quests and evolutionMaterial with their own copies and still gives three versions of each loop, so it does not solve the problem. Going the other way and folding in single nested messages such as statusMaster would mix two different rules: a single message is merged into the object already present, while a list item always starts from null. I keep those apart.

Take a character with two active skills and one auto skill. Today the writer emits two frames headed by field 501, tag bytes 0xAA 0x1F, and then one headed by 502, tag bytes 0xB2 0x1F. With the shared writer, the first call loops twice with 501 and the second loops once with 502, making the same calls in the same order, so the bytes are identical.

Reading that stream back, the 501 case is entered with the first header already consumed. The loop decodes one skill, TryReadFieldHeader(501) succeeds, it decodes the second, and then the next header is 502, so the attempt fails and the run ends with two items appended. The outer loop then picks up 502 and the auto skill goes to its own list. ReadSubItems performs exactly these steps, with 501 coming from reader.FieldNumber, so the result is two active skills and one auto skill as before.

The edge cases follow the present code. An empty list writes nothing, because the foreach has no iterations, and a null list is still skipped by the check at each call. A run that is interrupted by another field and resumed later is appended to the same list, since the case passes whatever list the object currently holds. Item order is wire order. A null item inside a list still reaches StartSubItem and then the item's own Write, as it does now, so I add no new tolerance there.

One detail deserves care: the fallback for a null list on read. Today each case creates a local list when the member is null and never stores it on the object, so items read in that situation are consumed and then lost. The models probably create these lists themselves, which would make the fallback unreachable in practice, but whether the members can even be assigned still has to be checked. I keep the behaviour as it stands and state it in a comment beside the fallback, so that it is at least plain and sits in one place if someone decides to change it.

There is a small cost. Passing a method group creates a delegate for each call, which means one per list written and one per run read, not one per item. Every decoded item is a new object anyway, so I consider this negligible. I constrain T to class because the reader hands null to the delegate as the starting value, and the present casts of null to Quest, Skill and EvolutionMaterial already show that all three are reference types. I also write System.Action and System.Func in full, so that a type of the same short name elsewhere in the program cannot be picked up instead.

Nothing outside has to change. The new methods are private, the Write and Read overloads keep their signatures, and a converter in the UI layer and the round-trip model tests, which each hold a ProtoSerializer, go on using it as before. The field numbers stay visible at the write calls and in the case labels, which matters because 501 and 502 carry the same encoding and only the number separates them.

What a test should pin down is the wire form as well as the round trip. A character with two active skills, one auto skill and two evolution materials should come back with the same counts in the same order, and a quest list with several quests should do likewise. Comparing the serialized bytes against a capture taken before the change would guard the framing itself. A hand-built stream with 501, 502 and 501 again should give two active skills and one auto skill, which covers both the end of a run and its resumption.

@@ -16,6 +16,46 @@
 sealed public partial class ProtoSerializer : TypeModel
 {
 	/// <summary>
+	/// Writes every item of a repeated message field, in list order. Each item gets its own header
+	/// with the given field number and its own length-delimited frame; items are not packed
+	/// together, and an empty list writes nothing. The list must be non-null.
+	/// </summary>
+	private static void WriteSubItems<T>(int fieldNumber, List<T> list, System.Action<T, ProtoWriter> write, ProtoWriter writer) where T : class
+	{
+		foreach(T item in list) {
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			// The start and end calls must pair, so that the length prefix can be recorded.
+			SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+			write(item, writer);
+			ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+	
+	/// <summary>
+	/// Reads a run of consecutive entries of the repeated message field the reader is positioned
+	/// on, appending them to list. Entries arriving in several separate runs end up in wire order
+	/// after any the list already held.
+	/// </summary>
+	private static void ReadSubItems<T>(List<T> list, System.Func<T, ProtoReader, T> read, ProtoReader reader) where T : class
+	{
+		// Without a target list the run is still consumed, which keeps the reader aligned, but its
+		// items are not stored anywhere.
+		if(list == null) { list = new List<T>(); }
+		int field = reader.FieldNumber;
+		// do/while because the header for the first item has already been read by the calling loop.
+		// TryReadFieldHeader only advances when the next tag carries the same number, leaving any
+		// other tag for the caller's switch.
+		do {
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// Every item is decoded from null, so it becomes a new object rather than being merged
+			// into an existing list entry.
+			T newItem = read(null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			list.Add(newItem);
+		} while(reader.TryReadFieldHeader(field));
+	}
+	
+	/// <summary>
 	/// Writes a Chapter's fields as protobuf tags. The instance must be non-null, because GetType
 	/// is called on it first; the callers in this class only reach nested Writes after a null
 	/// check. Ints and bools are always written, strings and nested lists only when set.
@@ -231,16 +271,8 @@
 		if(type != typeof(App.Models.Chapter.QuestList)) TypeModel.ThrowUnexpectedSubtype(typeof(App.Models.Chapter.QuestList), type);
 		
 		if(((App.Models.Chapter.QuestList)instance).quests != null) { // quests
-			List<App.Models.Quest> list = ((App.Models.Chapter.QuestList)instance).quests;
-			// Each list element gets its own field-1 header and its own sub-message frame;
-			// elements are not packed together. An empty list writes nothing, which a reader
-			// cannot tell apart from a null list.
-			foreach(object item in list) {
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-				Write((App.Models.Quest)item, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
+			// An empty list writes nothing, which a reader cannot tell apart from a null list.
+			WriteSubItems<App.Models.Quest>(1, ((App.Models.Chapter.QuestList)instance).quests, ProtoSerializer.Write, writer);
 		}
 		{ // achievementRate
 			// achievementRate is always written, including 0 and negative values. A negative int32
@@ -280,24 +312,7 @@
 			case 1: // Generated.Generated_Serializer+Sub_Type_Reader_1+Model.App_Models_Quest where Model == (App.Models.Quest, Nullable Model == null) [List : - Object]
 				{
 	            if(value == null) { App.Models.Chapter.QuestList _object = new App.Models.Chapter.QuestList(); ProtoReader.NoteObject(_object, reader); value = _object; }
-					List<App.Models.Quest> list = value.quests;
-					if(list == null) { list = new List<App.Models.Quest>(); }
-					// The current field number is remembered so that the loop below can consume a
-					// run of consecutive field-1 entries in one go.
-					int field = reader.FieldNumber;
-				    // do/while because the header for the first element has already been read by
-				    // the outer loop. TryReadFieldHeader only advances when the next tag carries
-				    // the same number, leaving any other tag for the outer switch.
-				    do {
-				        SubItemToken token = ProtoReader.StartSubItem(reader);
-				        // Every element is decoded from null, so each quest becomes a new object
-				        // rather than being merged into an existing list entry.
-				        App.Models.Quest newItem = ProtoSerializer.Read((App.Models.Quest)null, reader);
-				        ProtoReader.EndSubItem(token, reader);
-				        // Items are appended, so quests arriving in several separate runs of field
-				        // 1 end up in wire order after any entries the list already held.
-				        list.Add(newItem);
-				    } while(reader.TryReadFieldHeader(field));
+					ReadSubItems<App.Models.Quest>(value.quests, ProtoSerializer.Read, reader);
 				}
 				break;
 			case 2: // ReadInt32 > int - BCL
@@ -377,35 +392,15 @@
 			ProtoWriter.EndSubItem(token_defaultSkill, writer);
 		}
 		if(((App.Models.Character)instance).activeSkills != null) { // activeSkills
-			List<App.Models.Skill> list = ((App.Models.Character)instance).activeSkills;
 			// activeSkills and autoSkills share the Skill encoding but use different field numbers
 			// (501 and 502); only the number tells a reader which list an item belongs to.
-			foreach(object item in list) {
-				ProtoWriter.WriteFieldHeader(501, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-				Write((App.Models.Skill)item, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
+			WriteSubItems<App.Models.Skill>(501, ((App.Models.Character)instance).activeSkills, ProtoSerializer.Write, writer);
 		}
 		if(((App.Models.Character)instance).autoSkills != null) { // autoSkills
-			List<App.Models.Skill> list = ((App.Models.Character)instance).autoSkills;
-			foreach(object item in list) {
-				ProtoWriter.WriteFieldHeader(502, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-				Write((App.Models.Skill)item, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
+			WriteSubItems<App.Models.Skill>(502, ((App.Models.Character)instance).autoSkills, ProtoSerializer.Write, writer);
 		}
 		if(((App.Models.Character)instance).evolutionMaterial != null) { // evolutionMaterial
-			List<App.Models.EvolutionMaterial> list = ((App.Models.Character)instance).evolutionMaterial;
-			foreach(object item in list) {
-				// Each evolution material is written as its own field-600 sub-message, in list
-				// order.
-				ProtoWriter.WriteFieldHeader(600, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-				Write((App.Models.EvolutionMaterial)item, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
+			WriteSubItems<App.Models.EvolutionMaterial>(600, ((App.Models.Character)instance).evolutionMaterial, ProtoSerializer.Write, writer);
 		}
 		if(((App.Models.Character)instance).statusMaster != null) { // statusMaster
 			App.Models.CharacterStatusMaster value = ((App.Models.Character)instance).statusMaster;
@@ -468,48 +463,21 @@
 			case 501: // Generated.Generated_Serializer+Sub_Type_Reader_1+Model.App_Models_Skill where Model == (App.Models.Skill, Nullable Model == null) [List : - Object]
 				{
 	            if(value == null) { App.Models.Character _object = new App.Models.Character(); ProtoReader.NoteObject(_object, reader); value = _object; }
-					List<App.Models.Skill> list = value.activeSkills;
-					if(list == null) { list = new List<App.Models.Skill>(); }
-					// Same run-reading pattern as the quest list. A run of field 501 stops at the
-					// first tag with a different number, such as a following 502.
-					int field = reader.FieldNumber;
-				    do {
-				        SubItemToken token = ProtoReader.StartSubItem(reader);
-				        App.Models.Skill newItem = ProtoSerializer.Read((App.Models.Skill)null, reader);
-				        ProtoReader.EndSubItem(token, reader);
-				        list.Add(newItem);
-				    } while(reader.TryReadFieldHeader(field));
+					// A run of field 501 stops at the first tag with a different number, such as a
+					// following 502.
+					ReadSubItems<App.Models.Skill>(value.activeSkills, ProtoSerializer.Read, reader);
 				}
 				break;
 			case 502: // Generated.Generated_Serializer+Sub_Type_Reader_1+Model.App_Models_Skill where Model == (App.Models.Skill, Nullable Model == null) [List : - Object]
 				{
 	            if(value == null) { App.Models.Character _object = new App.Models.Character(); ProtoReader.NoteObject(_object, reader); value = _object; }
-					List<App.Models.Skill> list = value.autoSkills;
-					if(list == null) { list = new List<App.Models.Skill>(); }
-					int field = reader.FieldNumber;
-				    do {
-				        SubItemToken token = ProtoReader.StartSubItem(reader);
-				        // Each auto skill is decoded into a new Skill object from null.
-				        App.Models.Skill newItem = ProtoSerializer.Read((App.Models.Skill)null, reader);
-				        ProtoReader.EndSubItem(token, reader);
-				        list.Add(newItem);
-				    } while(reader.TryReadFieldHeader(field));
+					ReadSubItems<App.Models.Skill>(value.autoSkills, ProtoSerializer.Read, reader);
 				}
 				break;
 			case 600: // Generated.Generated_Serializer+Sub_Type_Reader_1+Model.App_Models_EvolutionMaterial where Model == (App.Models.EvolutionMaterial, Nullable Model == null) [List : - Object]
 				{
 	            if(value == null) { App.Models.Character _object = new App.Models.Character(); ProtoReader.NoteObject(_object, reader); value = _object; }
-					List<App.Models.EvolutionMaterial> list = value.evolutionMaterial;
-					if(list == null) { list = new List<App.Models.EvolutionMaterial>(); }
-					int field = reader.FieldNumber;
-				    do {
-				        SubItemToken token = ProtoReader.StartSubItem(reader);
-				        // Evolution materials are likewise read one sub-message per item, each
-				        // into a new object.
-				        App.Models.EvolutionMaterial newItem = ProtoSerializer.Read((App.Models.EvolutionMaterial)null, reader);
-				        ProtoReader.EndSubItem(token, reader);
-				        list.Add(newItem);
-				    } while(reader.TryReadFieldHeader(field));
+					ReadSubItems<App.Models.EvolutionMaterial>(value.evolutionMaterial, ProtoSerializer.Read, reader);
 				}
 				break;
 			case 800: // Generated.Generated_Serializer+Sub_Type_Reader_1+Model.App_Models_CharacterStatusMaster where Model == App.Models.CharacterStatusMaster [Value]
